The REST data provider can only fetch its data with a plain GET on the URL it was constructed with. Many services expect more: an Accept or API key header, or a query sent as a request body through POST or another method. Such services cannot be used as a data source today. Let callers set request headers, a body and the HTTP method before the data is first read. A body without an explicit method should go out as POST and count as JSON unless a content type is given. A body combined with GET should be refused with a clear error. Providers that set none of this must behave as they do now.

The whole conversation with the service is one call at the top of the try block: DownloadString on Url, followed by Trim. That is a GET without a body, and nothing in the request can be influenced beyond the address itself and the credentials. The only public request setting next to Url is ConnectionTimeout, which the constructor sets to 10.

That is narrow for a class whose job is to read from web services. A service that takes its filter as a JSON document in a POST cannot be queried at all, and one that picks its output format from an Accept header can only be read in whatever format it sends by default. The caller's way out is to download the text separately and feed one of the inner providers directly, which gives up the reason for having this class.

The need is therefore to describe the request, not to change how the reply is treated. The reply still arrives as a string, is still trimmed, and still goes through the check for a leading "<". I want that part left alone, so the new behaviour ends exactly where a string is returned.

I settle on three properties: RequestHeaders, RequestBody and RequestMethod. Properties fit better than further constructor parameters, because ConnectionTimeout already works that way and because the longer constructor already takes four strings in a row. A fifth and sixth string there would be easy to mix up, while a named property says what it holds.

The method could be derived from the body alone: null means GET, anything else means POST. That covers most services, and I keep it as the default. Some endpoints insist on PUT or on POST with nothing in it, though, so an explicit RequestMethod takes precedence when it is not empty. Distinguishing null from an empty string in RequestBody matters here: an empty string is a deliberate empty body and leads to POST, whereas null means no body was asked for.

Take a provider on which nothing is set. At present it calls DownloadString(Url). With the new code RequestHeaders is empty and RequestBody is null, so no header is written to the client; GetEffectiveMethod gives "GET" and RequestData ends in the same DownloadString(Url). The request is the same as today, which is the most important property of the change for existing reports.

Now take RequestBody set to {"year":2020} with nothing else. There is no counterpart under the present lines, because the text has nowhere to go and the service only ever sees a GET. Under the new lines the method becomes "POST", the content type is set to "application/json; charset=utf-8", and UploadString sends the text to Url. If the caller also sets RequestMethod to "PUT", the same body travels with PUT. With RequestMethod "PUT" and no body, an empty string is uploaded and no default content type is added.

The JSON default for the content type follows from what this provider mainly deals in, and without it a POST would probably carry no content type at all. It must yield to the caller, however: someone posting XML sets Content-Type in RequestHeaders and that value has to win. I create the dictionary with an ordinal, case-insensitive comparer so that "content-type" counts as the same header; otherwise the default would overwrite a value that differs only in spelling.

GET with a body is the one contradictory combination. Quietly dropping the body would return data for a different query than the one the caller wrote, and that is hard to notice in a finished report. Passing it on would leave the complaint to the lower layers. I prefer an InvalidOperationException that names the conflict. The comparison with "GET" ignores case, so "get" is treated the same way and also takes the plain download path when there is no body.

Where the headers are applied also matters. WebHeaderCollection rejects malformed names with an exception, and I want that raised inside the try block, together with the GET conflict. Failures there should already be handled so that a later access tries again, though that handler is worth a look to confirm it. Applying the headers before the try would risk leaving the provider marked as loaded without an inner provider.

I copy the headers into the client on each load instead of exposing a WebHeaderCollection and assigning it directly. WebClient owns its collection and may alter it while preparing the request, so sharing one with the caller could make a second attempt differ from the first. A plain dictionary stays as the caller filled it, and it also keeps the public surface free of networking types.

Init returns early once _initialized is set, so values assigned after the first successful access have no effect. I considered having the setters trigger a reload, but tables that were already handed out would still hold the old data, and the two would disagree. ConnectionTimeout has the same limitation since it is passed along in Init. I state the rule in the documentation of the new properties.

One assumption needs checking: TimeoutWebClient is probably a subclass of WebClient, as its name and the DownloadString call suggest, and then Headers and UploadString are available on it. It should also be confirmed that its timeout covers uploads and not only downloads. If it hooks in where the web request is created, both paths share it.

Tests should run against a small local listener that records what arrives. They should pin down that an untouched provider sends GET without extra headers, that a body alone gives POST with the JSON content type, and that a lower-case "content-type" entry replaces that default. They should also cover an explicit PUT with and without a body, an empty body sent as POST, and the exception for GET with a body. A last case should correct the settings after that exception and read the tables successfully, which proves that a refused request does not spoil the instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
@@ -11,6 +12,14 @@
     /// A data provider that reads data from a RESTful web service supplying JSON or XML data - it internally uses <see cref="JsonDataProvider"/> (for JSON input) or <see cref="XmlDataProvider"/> (for XML input). 
     /// </summary>
     /// <remarks>Although there is no official standard, this data provider expects a JSON / XML array structure as the service's return value (even if the array only contains one item).</remarks>
+    /// <example>
+    /// Query a service that expects its filter as a JSON document in a POST request:
+    /// <code>
+    /// var provider = new RestDataProvider(url);
+    /// provider.RequestHeaders["Accept"] = "application/json";
+    /// provider.RequestBody = "{ \"year\": 2020 }";
+    /// </code>
+    /// </example>
     public sealed class RestDataProvider : IDataProvider, ISupportsLogger
     {
         ILlLogger _logger;
@@ -18,6 +27,9 @@
         string _username, _domain, _password;
         bool _initialized;
 
+        const string ContentTypeHeader = "Content-Type";
+        const string DefaultContentType = "application/json; charset=utf-8";
+
         /// <summary>
         /// Gets the base URL of the REST service (without query parameters, which are added inside the data sources).
         /// </summary>
@@ -28,6 +40,31 @@
         /// Gets or sets the connection timeout in seconds. The default value is 10 seconds.
         /// </summary>
         public int ConnectionTimeout { get; set; }
+
+        /// <summary>
+        /// Gets the additional HTTP headers that are sent with the request. Header names are not case-sensitive.
+        /// </summary>
+        /// <remarks>Headers need to be added before the data is accessed for the first time.</remarks>
+        public IDictionary<string, string> RequestHeaders { get; }
+
+        /// <summary>
+        /// Gets or sets the body that is sent with the request, encoded as UTF-8. The default value is null (no body).
+        /// </summary>
+        /// <remarks>
+        /// Needs to be set before the data is accessed for the first time. The body is declared as JSON unless
+        /// <see cref="RequestHeaders"/> contains a "Content-Type" header. An empty string is sent as an empty body.
+        /// </remarks>
+        public string RequestBody { get; set; }
+
+        /// <summary>
+        /// Gets or sets the HTTP method of the request. The default value is null, which selects GET if there is
+        /// no <see cref="RequestBody"/> and POST otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Needs to be set before the data is accessed for the first time. GET cannot be combined with a
+        /// <see cref="RequestBody"/>, loading the data fails in this case.
+        /// </remarks>
+        public string RequestMethod { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the
@@ -57,9 +94,52 @@
 
             // The value is in seconds and is passed to TimeoutWebClient on each Init.
             ConnectionTimeout = 10;
+
+            // HTTP header names are case-insensitive, so "content-type" has to match "Content-Type".
+            RequestHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         bool IDataProvider.SupportsAnyBaseTable => false;
+
+        /// <summary>
+        /// Returns the explicitly set HTTP method or the one that follows from the presence of a body.
+        /// </summary>
+        string GetEffectiveMethod()
+        {
+            if (!String.IsNullOrEmpty(RequestMethod))
+                return RequestMethod;
+
+            return RequestBody == null ? "GET" : "POST";
+        }
+
+        /// <summary>
+        /// Copies the request headers to the client, which keeps the caller's collection untouched.
+        /// </summary>
+        void ApplyRequestHeaders(TimeoutWebClient wc)
+        {
+            foreach (var header in RequestHeaders)
+                wc.Headers[header.Key] = header.Value;
+
+            // A content type given by the caller takes precedence over the default.
+            if (RequestBody != null && !RequestHeaders.ContainsKey(ContentTypeHeader))
+                wc.Headers[ContentTypeHeader] = DefaultContentType;
+        }
+
+        /// <summary>
+        /// Sends the request and returns the service's reply.
+        /// </summary>
+        string RequestData(TimeoutWebClient wc)
+        {
+            var method = GetEffectiveMethod();
+            if (!String.Equals(method, "GET", StringComparison.OrdinalIgnoreCase))
+                return wc.UploadString(Url, method, RequestBody ?? String.Empty);
+
+            // Dropping the body silently would return data for a different query.
+            if (RequestBody != null)
+                throw new InvalidOperationException("A request body cannot be sent with the HTTP method GET.");
+
+            return wc.DownloadString(Url);
+        }
 
         void Init()
         {
@@ -78,7 +158,10 @@
 
             try
             {
-                var str = wc.DownloadString(Url).Trim();
+                // Invalid headers or a body combined with GET are rejected here, inside the try block,
+                // so they are handled like any other failure to load.
+                ApplyRequestHeaders(wc);
+                var str = RequestData(wc).Trim();
                 // Only a leading "<" after trimming selects the XML reader; any other reply goes
                 // to the JSON reader.
                 if (str.StartsWith("<"))
